Creating the OCL services object always builds the OCL, action language and OCL-PS services together. An owner that needs only some of them, as the type system side does with OCL and OCL-PS, still pays for the rest. Let the owner say which services it wants when it creates the object, and build only those. Creation without a choice must still build all three. A service left out reads as null, and an empty or unknown choice is refused with an exception. Owners, and the runtime information, should be able to tell which services are held.

The constructor takes a type system and a service provider, builds one OclSupport, sets its provider, and then unconditionally creates an OclServiceImpl, an ActionServiceImpl and an OclPsServiceImpl over it. An owner has no say in this. Whoever constructs the object gets three services, whether it hands out three or one.

That matters because the class has two kinds of owner. The EcoSpace uses the whole set, including the settable service properties. TypeSystemServiceImpl also constructs one, and registers only OclService and OclPsService from it, as type-level services. In that second case the action language service is created along with the others. What its construction costs is inside ActionServiceImpl, so I do not put a figure on it, but an object nobody asks for should not have to exist.

One alternative is to create each service the first time its property is read. That would help without any owner changing, but it moves construction to an unpredictable moment, possibly after CleanForFree, when the support is gone. It would also make the runtime information depend on who happened to read a property earlier. An explicit choice at construction keeps creation eager, in the present order, and decided by the owner.

Another alternative is three boolean parameters. At a call site, true, false, true says nothing about which service is missing, and nothing else could reuse the result. A flags enum reads well where it is passed and can be stored and reported back as one value. I nest it in OclServicesImpl as ServiceKinds, which ties the names to the class and avoids any clash with another type in the namespace.

The two-argument constructor has to stay, since both owners call it. It now delegates to the new one with ServiceKinds.All. The checks for typeSystem and serviceProvider move along with the body and still come first, so a null type system gives the same ArgumentNullException, with the same parameter name, as it does today.

The new constructor checks the selection after those two and before OclSupport is created. ServiceKinds.None is refused, because an object with no services is almost certainly a mistake in how the value was computed. A bit outside All is refused too, because C# lets any integer be cast to an enum and a silently ignored bit would hide the error. Both cases throw ArgumentOutOfRangeException for the services parameter.

Take the type system and provider with no selection. Under the present lines all three fields are filled. Under the new lines the selection is All, which is 1 | 2 | 4, or 7. Each of the three tests in the constructor succeeds, the same constructors run in the same order over the same support, and BuiltServices reads All.

Now take ServiceKinds.Ocl | ServiceKinds.OclPs, which is 5. Today that wish cannot be expressed, and the owner gets an ActionServiceImpl regardless. With the new lines 5 & 2 is 0, so the middle service is skipped, ActionLanguageService reads null, and the other two are built as before. A cast value of 8 fails differently: 8 & ~7 is 8, so the constructor throws before anything is built.

For a service that was left out, I considered having its property throw. The property already returns null after CleanForFree, so null is an established answer that a reader must be ready for. Having one kind of absence throw and the other return null would be harder to remember. Instead I extend the comment to cover all three properties and both reasons, and add BuiltServices so that an owner can ask directly.

BuiltServices should describe what the object holds, so CleanForFree has to set it to None at the point where it drops the three references. Otherwise a freed object would go on claiming services that its properties return as null. Freeing a partial set needs nothing more: the comment there already says that CleanService skips null services, which is what makes a second call harmless.

The runtime information needs one addition. Its three service fields are null when the depth is 0 or when a service gives no information, and a left-out service would add a third reason that looks just like the others. I put the selection into the result as BuiltServices. It is a plain value that requires no recursion, so I fill it before the depth test. At depth 0 the three fields stay null as now, while the result still says which services exist.

Some comments stop being true and have to follow: the file header, which says that the three services are always created, the note on m_Support that calls it shared by all three, and the remark that the result holds three nulls at depth 0 or below. The wording about both arguments being required also changes, because the constructor it sits in now takes three. I leave Dispose on the runtime information alone, since an enum value has nothing to release.

One assumption needs checking. Each service constructor receives only the support, never a sibling service, so the services look independent. It is still possible that one of them prepares something on the shared OclSupport that another relies on later. ActionServiceImpl without OclServiceImpl is the combination I would look at first, as action language probably builds on OCL. The default path is not exposed to this, because it still creates everything in the present order.

A test should pin down that the two-argument constructor yields three non-null services and All. It should also show that Ocl | OclPs gives a null ActionLanguageService and non-null others, and that None and a cast 8 both throw ArgumentOutOfRangeException. Two more checks are worth having: after CleanForFree, BuiltServices is None, and GetRuntimeInformation with depth 0 on a partial object reports the selection while all three service fields are null. Moving TypeSystemServiceImpl to the narrower choice is a separate step, which can follow once the independence of the services is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Builds one OclSupport from the type system and gives it the service provider. It then creates
- * the OCL, action-language and OCL-PS services over that same support instance, so all three reach
- * other services the same way. The settable service properties are only stored here and cleared in
+ * the OCL, action-language and OCL-PS services, or only those the owner selects, over that same
+ * support instance, so all of them reach other services the same way. A service that is not
+ * selected is never created and its property stays null.
+ * The settable service properties are only stored here and cleared in
  * CleanForFree. Pruning, freeing and runtime-information requests are forwarded to whichever of
  * the three services implement IExecutionAndDebug; the others are skipped. CleanForFree frees the
  * services first, then detaches the support from its provider, then drops every reference.
@@ -19,38 +21,112 @@
     /// <summary>
     /// Holds the OCL, action language and OCL-PS services of an EcoSpace and the OclSupport they
     /// share; the support reaches the other services of the space through its service provider.
-    /// The service properties the space sets are kept for the evaluators.
+    /// The service properties the space sets are kept for the evaluators. An owner that needs only
+    /// some of the three services can select them at construction; the others are not built.
     /// </summary>
     public class OclServicesImpl : IDefaultOclService, IExecutionAndDebug
     {
         /// <summary>
-        /// Shared by all three services; CleanForFree detaches its ServiceProvider before releasing
+        /// The services an instance can build. The values combine, so any selection fits in one
+        /// argument.
+        /// </summary>
+        [Flags]
+        public enum ServiceKinds
+        {
+            /// <summary>
+            /// No service. BuiltServices gives this after CleanForFree; the constructor refuses it
+            /// as a selection.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The service that OclService returns.
+            /// </summary>
+            Ocl = 1,
+            /// <summary>
+            /// The service that ActionLanguageService returns.
+            /// </summary>
+            ActionLanguage = 2,
+            /// <summary>
+            /// The service that OclPsService returns.
+            /// </summary>
+            OclPs = 4,
+            /// <summary>
+            /// All three services; this is what an owner gets when it selects nothing itself.
+            /// </summary>
+            All = Ocl | ActionLanguage | OclPs
+        }
+
+        /// <summary>
+        /// Shared by every built service; CleanForFree detaches its ServiceProvider before releasing
         /// it.
         /// </summary>
         private OclSupport m_Support;
         private IOclService m_OclService;
         private IActionLanguageService m_ActionLanguageService;
         private IOclPsService m_OclPsService;
-
+        /// <summary>
+        /// The selection given at construction, until CleanForFree sets it to None.
+        /// </summary>
+        private ServiceKinds m_BuiltServices;
+
+        /// <summary>
+        /// Builds all three services.
+        /// </summary>
         public OclServicesImpl(IEcoTypeSystem typeSystem, IEcoServiceProvider serviceProvider)
-        {
-            // Both arguments are required; either being null throws ArgumentNullException before
+            : this(typeSystem, serviceProvider, ServiceKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the selected services. The selection is fixed for the life of the instance:
+        /// a service left out here is not created later.
+        /// </summary>
+        public OclServicesImpl(IEcoTypeSystem typeSystem, IEcoServiceProvider serviceProvider, ServiceKinds services)
+        {
+            // Both references are required; either being null throws ArgumentNullException before
             // anything is built.
             if (typeSystem == null)
                 throw new ArgumentNullException("typeSystem");
             if (serviceProvider == null)
                 throw new ArgumentNullException("serviceProvider");
+            // An empty selection would give an object without any service, and a bit outside All
+            // names no service. Both are refused rather than ignored.
+            if (services == ServiceKinds.None || (services & ~ServiceKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("services", services,
+                    "Select at least one service, and only services that ServiceKinds names.");
             // The provider is set on the support before the services are created, and each service
             // constructor receives this same instance.
             m_Support = new OclSupport(typeSystem);
             m_Support.ServiceProvider = serviceProvider;
-            m_OclService = new OclServiceImpl(m_Support);
-            m_ActionLanguageService = new ActionServiceImpl(m_Support);
-            m_OclPsService = new OclPsServiceImpl(m_Support);
-        }
-
-        /// <summary>
-        /// Read-only; it returns null after CleanForFree.
+            if (Includes(services, ServiceKinds.Ocl))
+                m_OclService = new OclServiceImpl(m_Support);
+            if (Includes(services, ServiceKinds.ActionLanguage))
+                m_ActionLanguageService = new ActionServiceImpl(m_Support);
+            if (Includes(services, ServiceKinds.OclPs))
+                m_OclPsService = new OclPsServiceImpl(m_Support);
+            m_BuiltServices = services;
+        }
+
+        /// <summary>
+        /// True when the selection contains the given single service.
+        /// </summary>
+        private static bool Includes(ServiceKinds selection, ServiceKinds service)
+        {
+            return (selection & service) != 0;
+        }
+
+        /// <summary>
+        /// The services this instance holds: the selection given at construction, or None after
+        /// CleanForFree.
+        /// </summary>
+        public ServiceKinds BuiltServices
+        {
+            get { return m_BuiltServices; }
+        }
+
+        /// <summary>
+        /// This and the two service properties below are read-only. Each returns null when its
+        /// service was not selected at construction, and after CleanForFree.
         /// </summary>
         public IOclService OclService
         {
@@ -124,6 +200,7 @@
             m_OclService = null;
             m_ActionLanguageService = null;
             m_OclPsService = null;
+            m_BuiltServices = ServiceKinds.None;
             // A second call is harmless, because m_Support is null by then and CleanService skips
             // null services.
             if (m_Support != null)
@@ -157,8 +234,14 @@
         public class OclServicesImplRuntimeInformation : EcoRuntimeInformation
         {
             /// <summary>
-            /// Each field stays null when depth was 0 or when that service gives no runtime
-            /// information.
+            /// The services the instance held when it was asked. It is filled at every depth, so a
+            /// service that was never built can be told from one that gives no information.
+            /// </summary>
+            public ServiceKinds BuiltServices;
+
+            /// <summary>
+            /// Each field stays null when depth was 0 or below, when that service was not built or
+            /// when it gives no runtime information.
             /// </summary>
             public EcoRuntimeInformation OclServiceRuntimeInformation;
             public EcoRuntimeInformation ActionLanguageServiceRuntimeInformation;
@@ -183,12 +266,14 @@
 
         /// <summary>
         /// Depth bounds the recursion: each service gets depth minus 1, so the default 10 passes 9.
-        /// At 0 or below, the result holds three nulls. This instance, not owner, is passed to the
-        /// services as their owner.
+        /// At 0 or below, the three service fields of the result are null and only BuiltServices is
+        /// filled. This instance, not owner, is passed to the services as their owner.
         /// </summary>
         public EcoRuntimeInformation GetRuntimeInformation(IExecutionAndDebug owner, DebugSettingsStack settings, int depth = 10)
         {
             OclServicesImplRuntimeInformation result = new OclServicesImplRuntimeInformation();
+            // A plain value that needs no recursion, so depth does not limit it.
+            result.BuiltServices = m_BuiltServices;
             if (depth > 0)
             {
                 result.OclServiceRuntimeInformation = ServiceInformation(m_OclService, settings, depth - 1);
